The index figures table is inconsistent when a figure is unavailable. One 52-week row shows the usual placeholder, the other shows the raw marker text, the all-time rows attach a date to nothing, and the return rows color the bare marker as a loss and add a suffix. Whenever a value is empty or only the marker, every row should show the placeholder, with no date, sign color or suffix. In two-figure rows, the placeholder should replace only the missing side, or appear once if both are missing. Rows with complete figures must look as they do now.

The paint callback already has a notion of an absent figure, but only one row applies it fully. In the GetW52High branch, a result equal to the text looked up by 2261 is replaced by the text looked up by 2305, which the comment there calls a placeholder. The GetW52Low branch makes the same comparison and then shows the marker as it came, and its own comment admits the difference. I see no reason in those lines for two neighbouring rows to disagree.

The all-time rows do not check at all. They take GetAllTimeHigh or GetAllTimeLow, add the 29762 text and then the reformatted date, whatever came back. The moving average rows and the range rows have the same habit: two values are concatenated around a separator, so an empty side leaves a separator with nothing beside it.

The return rows are the most misleading case. They choose the down color when the value starts with the 2261 text. A value that consists only of that marker also starts with it, so an unavailable return is painted as a loss and then gets the 1649 suffix. An empty return goes the other way: it fails the StartsWith test, takes the up color and shows a lone suffix. Neither tells the user that there is no figure.

The rows read straight from Data.Index share the weakness. For the labels 9234 and 9262 the sign test runs on whatever text arrives, so an empty text counts as a rise, and 9262 also receives its suffix. If the lookup ever gives null, StartsWith throws in the middle of painting. Whether it can give null still has to be checked in Data.Index, but the paint code should not depend on the answer.

So the cause is that absence is judged branch by branch, or not judged. I want one definition, and the existing comparison supplies most of it: a figure is missing when its text equals the 2261 marker. I add empty and null to that, since both leave a blank where a figure belongs. I keep the comparison exact and do not trim, because a signed number that merely begins with the marker is a real figure and must continue to be treated as one.

One alternative is to copy the check from the GetW52High branch into each of the others. That would work, but it repeats the same if and else around every concatenation, and that kind of repetition leaves room for rows to differ, as the high and low rows do. Another is to make the scanner data return the placeholder itself. That would affect whatever else reads those figures, and the sign tests here would then meet yet another text. The decision concerns display, so it belongs in this control.

Two small joining methods cover the shapes that occur. JoinFigures takes two values and a separator, and JoinDate takes a value and its date. The separator stays a parameter because the 100 and 200 moving averages are joined with the 35441 text while the other pairs use 29762, and that difference has to survive. The figure parameters are typed object and converted with Convert.ToString, because the present concatenation accepts any return type and I do not want to narrow that for calls such as GetMovingAvg. A string passes through unchanged, and a number gets the same default formatting as before.

For a pair with one absent side I prefer to keep the side that exists. Hiding a valid 14-period average because the 50-period one is not ready would throw away information the table shows today. With both sides absent, repeating the placeholder around a separator adds nothing, so the row shows it once. For a dated row the value decides alone: without a value its date means nothing, so the date is left out.

Take the GetW52Low row when the source returns exactly the 2261 text. Today the cell shows that marker; afterwards it shows the 2305 placeholder, as the high row already does. Now take the row for GetMovingAvg with 14 and 50, where the first gives 101.5 and the second an empty text. Today the cell is 101.5 followed by the 29762 separator and nothing more. Afterwards it is 101.5, the same separator and the placeholder. If both are present, say 101.5 and 98.2, the text is the same before and after.

For the return rows, suppose GetOYReturn gives only the marker. At present TextColor becomes ChangeDownColor and the cell reads as the marker plus the 1649 suffix. With the check in front, the cell reads as the placeholder and TextColor is not assigned, so the cell keeps whatever color it arrived with. A return of 4.2 still takes ChangeUpColor and reads as 4.2 plus the suffix, because the sign test itself is untouched.

The two return branches are identical apart from the method they call, so adding the check twice would only lengthen the duplication. I let one branch serve both labels, and the label picks between GetOYReturn and GetYTDReturn. The introductory comment says that each branch matches one label, which would stop being true, so it has to mention this shared branch. The comments about the low row differing and about the all-time rows skipping the check also have to go.

One side effect deserves a look. The date is passed as an argument, so GetW52HighDate and GetW52LowDate are now asked for a date even when the figure turns out to be missing, where the present code skips that call. The all-time rows already fetch their dates unconditionally, so I consider it harmless, though it is worth confirming that these lookups are cheap. The date is reformatted only after the figure passes the check, so an unusable date beside a missing figure is never processed.

Some things I leave alone on purpose. The 29717 row has its own rule, built on parsed numbers and zero, and it already falls back to the 2305 text. A zero that arrives as text or as a number elsewhere remains a figure and is displayed, since only the absence of a value is in question. A figure that is present with a bad date also keeps its present output, because the date formatting is a separate matter.

Tests should pin down the boundary between a marker and a signed number: the marker alone gives the placeholder with no color set, while the marker followed by digits keeps the down color and the suffix. Pairs need four cases, namely both sides present, only the first, only the second and neither, with the 100 and 200 row checked for its own separator. The dated rows need a missing value beside a valid date, to show that no date leaks through. An empty and a null text in a directly read row complete the set, the null one proving that painting no longer throws there.

@@ -183,6 +183,43 @@
             return d; 
         }
 
+        /// <summary>
+        /// True when there is no figure to show: the text is empty or is the bare marker text.
+        /// </summary>
+        private bool IsMissing(string value)
+        {
+            return String.IsNullOrEmpty(value) || value == ViewProvider.QuoteMenuItem(2261);
+        }
+
+        /// <summary>
+        /// Joins two figures. The placeholder stands in for a missing one, and is shown only once
+        /// when both are missing.
+        /// </summary>
+        private string JoinFigures(object first, object second, string separator)
+        {
+            string a = Convert.ToString(first);
+            string b = Convert.ToString(second);
+            string none = ViewProvider.QuoteMenuItem(2305);
+            if (IsMissing(a) && IsMissing(b))
+            {
+                return none;
+            }
+            return (IsMissing(a) ? none : a) + separator + (IsMissing(b) ? none : b);
+        }
+
+        /// <summary>
+        /// Follows a figure with its reformatted date. A missing figure gives the placeholder alone.
+        /// </summary>
+        private string JoinDate(object figure, string date)
+        {
+            string text = Convert.ToString(figure);
+            if (IsMissing(text))
+            {
+                return ViewProvider.QuoteMenuItem(2305);
+            }
+            return text + ViewProvider.QuoteMenuItem(29762) + GetDateFormat(date);
+        }
+
         void tbl_PaintCell(PaintCellArgs e)
         {
             // Clears the selected state of every cell before anything else runs.
@@ -214,6 +251,11 @@
                 string data = Data.Index.Value(position, l);
                 double i;
                 bool b = double.TryParse(data, out i);
+                if (IsMissing(data))
+                {
+                    e.CellValue = ViewProvider.QuoteMenuItem(2305);
+                    return;
+                }
                 // These two labels are colored by sign: a value starting with the separator text
                 // used in GetDateFormat gets the down color, and any other value gets the up
                 // color.
@@ -245,11 +287,11 @@
             float.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29677)), out low);
             float high;
             float.TryParse(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29698)), out high);
-            // Each branch below matches one label; a label that matches none leaves the cell value
-            // unchanged.
+            // Each branch below matches one label, except that the two return rows share one; a
+            // label that matches none leaves the cell value unchanged.
             if (v.Equals(ViewProvider.QuoteMenuItem(35341)))
             {
-                e.CellValue = Data.Index.Value(position, ViewProvider.QuoteMenuItem(29677)) + ViewProvider.QuoteMenuItem(29762) + Data.Index.Value(position, ViewProvider.QuoteMenuItem(29698));
+                e.CellValue = JoinFigures(Data.Index.Value(position, ViewProvider.QuoteMenuItem(29677)), Data.Index.Value(position, ViewProvider.QuoteMenuItem(29698)), ViewProvider.QuoteMenuItem(29762));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(29717)))
             {
@@ -269,70 +311,42 @@
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(29745)))
             {
-                // When the returned high equals the separator text, a placeholder replaces it.
-                // Otherwise the value is followed by its date as reformatted by GetDateFormat.
-                string at = ExData.LiveScannerData.GetW52High(idx);
-                if (at == ViewProvider.QuoteMenuItem(2261))
-                {
-                    e.CellValue = ViewProvider.QuoteMenuItem(2305);
-                }
-                else
-                {
-                    e.CellValue = at + ViewProvider.QuoteMenuItem(29762) + GetDateFormat(ExData.LiveScannerData.GetW52HighDate(idx));
-                }
+                e.CellValue = JoinDate(ExData.LiveScannerData.GetW52High(idx), ExData.LiveScannerData.GetW52HighDate(idx));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(29769)))
             {
-                string at = ExData.LiveScannerData.GetW52Low(idx);
-                // Unlike the high branch, a low value matching the separator text is shown exactly
-                // as returned.
-                if (at == ViewProvider.QuoteMenuItem(2261))
-                {
-                    e.CellValue = at;
-                }
-                else
-                {
-                    e.CellValue = at + ViewProvider.QuoteMenuItem(29762) + GetDateFormat(ExData.LiveScannerData.GetW52LowDate(idx));
-                }
+                e.CellValue = JoinDate(ExData.LiveScannerData.GetW52Low(idx), ExData.LiveScannerData.GetW52LowDate(idx));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(29784)))
             {
-                   // All-time high and low are joined with their dates without the check that the
-                   // 52-week rows make first.
-                   e.CellValue = ExData.LiveScannerData.GetAllTimeHigh(idx) + ViewProvider.QuoteMenuItem(29762) + GetDateFormat(ExData.LiveScannerData.GetAllTimeHighDate(idx));
+                e.CellValue = JoinDate(ExData.LiveScannerData.GetAllTimeHigh(idx), ExData.LiveScannerData.GetAllTimeHighDate(idx));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(29807)))
             {
-                   e.CellValue = ExData.LiveScannerData.GetAllTimeLow(idx) + ViewProvider.QuoteMenuItem(29762) + GetDateFormat(ExData.LiveScannerData.GetAllTimeLowDate(idx));
+                e.CellValue = JoinDate(ExData.LiveScannerData.GetAllTimeLow(idx), ExData.LiveScannerData.GetAllTimeLowDate(idx));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(35391)))
             {
                 // Uses periods 14 and 50 here; the next branch uses 100 and 200 and joins them
                 // with a different separator.
-                e.CellValue = ExData.LiveScannerData.GetMovingAvg(idx, 14) + ViewProvider.QuoteMenuItem(29762) + ExData.LiveScannerData.GetMovingAvg(idx, 50);
+                e.CellValue = JoinFigures(ExData.LiveScannerData.GetMovingAvg(idx, 14), ExData.LiveScannerData.GetMovingAvg(idx, 50), ViewProvider.QuoteMenuItem(29762));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(35414)))
             {
-                    e.CellValue = ExData.LiveScannerData.GetMovingAvg(idx, 100) + ViewProvider.QuoteMenuItem(35441) + ExData.LiveScannerData.GetMovingAvg(idx, 200);
-            }
-            else if (v.Equals(ViewProvider.QuoteMenuItem(29828)))
+                e.CellValue = JoinFigures(ExData.LiveScannerData.GetMovingAvg(idx, 100), ExData.LiveScannerData.GetMovingAvg(idx, 200), ViewProvider.QuoteMenuItem(35441));
+            }
+            else if (v.Equals(ViewProvider.QuoteMenuItem(29828)) || v.Equals(ViewProvider.QuoteMenuItem(29851)))
             {
                 // Both return rows are colored by a leading sign character, as the direct rows
-                // are, and get the same suffix appended.
-                string extra = ExData.LiveScannerData.GetOYReturn(idx);
-                if (extra.StartsWith(ViewProvider.QuoteMenuItem(2261)))
-                {
-                    e.TextColor = TableDefaults.ChangeDownColor;
-                }
-                else
-                {
-                    e.TextColor = TableDefaults.ChangeUpColor;
-                }
-                e.CellValue = extra + ViewProvider.QuoteMenuItem(1649);
-            }
-            else if (v.Equals(ViewProvider.QuoteMenuItem(29851)))
-            {
-                string extra = ExData.LiveScannerData.GetYTDReturn(idx);
+                // are, and get the same suffix appended. A missing return gets neither.
+                string extra = v.Equals(ViewProvider.QuoteMenuItem(29828))
+                    ? ExData.LiveScannerData.GetOYReturn(idx)
+                    : ExData.LiveScannerData.GetYTDReturn(idx);
+                if (IsMissing(extra))
+                {
+                    e.CellValue = ViewProvider.QuoteMenuItem(2305);
+                    return;
+                }
                 if (extra.StartsWith(ViewProvider.QuoteMenuItem(2261)))
                 {
                     e.TextColor = TableDefaults.ChangeDownColor;
@@ -347,11 +361,11 @@
             {
                 // Range rows show the high value first and the low value second, joined by the
                 // same separator as the other pairs.
-                e.CellValue = ExData.LiveScannerData.Getidx1MonthHigh(idx) + ViewProvider.QuoteMenuItem(29762) + ExData.LiveScannerData.Getidx1MonthLow(idx);
+                e.CellValue = JoinFigures(ExData.LiveScannerData.Getidx1MonthHigh(idx), ExData.LiveScannerData.Getidx1MonthLow(idx), ViewProvider.QuoteMenuItem(29762));
             }
             else if (v.Equals(ViewProvider.QuoteMenuItem(35493)))
             {
-                e.CellValue = ExData.LiveScannerData.Getidx5DaysHigh(idx) + ViewProvider.QuoteMenuItem(29762) + ExData.LiveScannerData.Getidx5DaysLow(idx);
+                e.CellValue = JoinFigures(ExData.LiveScannerData.Getidx5DaysHigh(idx), ExData.LiveScannerData.Getidx5DaysLow(idx), ViewProvider.QuoteMenuItem(29762));
             }
         }
     }
